Invincibility after a hit does not reliably last as long as it should. If a second window starts while one is still running, the first one ends it early. If the hitbox object is deactivated partway through, the player can stay invincible forever, because nothing ends the window any more.

A window should last the configured real time from its most recent start, and it should always end, even when the object has been inactive or has moved between anchors in the meantime. Invincibility switched on directly through the public flag must stay on as it does now.

The invincibility window today is nothing but a coroutine. BeInvincible starts _BeInvincible, which sets IsInvincible to true, waits invincibleTime real seconds and sets it back to false. GetDamage then returns false for as long as the flag is true. The only record of when the window should end is inside the waiting coroutine, and both faults come from that.

The first fault is overlap. BeInvincible is public and starts a new coroutine every time without regard to one already waiting. With the default invincibleTime of 0.5, a call at real time 10.0 and another at 10.3 leave two coroutines pending. The first wakes at about 10.5 and clears the flag, although the second window should run until about 10.8. The same happens if other code clears the public flag early and a new hit opens a fresh window while the old wait is still pending.

The second fault is worse. Unity drops the coroutines of a game object when it becomes inactive, and does not bring them back on reactivation. If a window opens at 10.0 and the object goes inactive at 10.2, the line that clears the flag never runs. A hit at 12.0 finds IsInvincible still true and is refused, as is every later one, unless something else clears the flag. This is plausible here because SetHitBoxPoint reparents the hitbox, and DeeeerManager calls the Normal and Human variants of it. If the manager also toggles the models that own those anchors, which is probable but should be checked, a hit just before a switch could be enough.

The fix is to remember the end time on the component, in invincibleUntil, with a negative value meaning no window is open. Every start writes a new end time, and any countdown that is alive waits for that shared value instead of its own private delay. In the overlap example the end time moves from 10.5 to 10.8 and nothing clears the flag before then. I also stop the previous countdown when starting a new one, since otherwise steady hits could leave old ones waiting on an end time that keeps moving.

For the lost coroutine, GetDamage checks the end time before it reads the flag. In the second example the hit at 12.0 sees that 10.5 has passed, closes the window and carries on to the remaining checks. Other code may read IsInvincible directly, so SetHitBoxPoint also puts the countdown back after reparenting. A switch at 10.3 restarts it with about 0.2 seconds left, so it still ends near 10.5 and gains no extra protection. That restart only happens when the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one.

I considered clearing the flag in a disable callback instead. That would cut a legitimate window short whenever the object is toggled, and it would wipe invincibility that someone set by hand. It could also hide a callback of the same name in the base type, which would have to be checked first. Stopping the old coroutine on its own would cure the overlap but not the stuck flag.

The public surface has to keep its meaning. IsInvincible stays a plain field, and when it is set to true with no window open, the end time is negative and the new check leaves it alone. If someone clears it during a window, moving the anchor must not switch it back on, so the restart requires the flag to be still true. _BeInvincible stays a public enumerator, and code that starts it directly shares the same end time. The wait is still in real time, so a changed time scale does not affect it. One small difference is that a hit arriving after the end time but before the countdown resumes in that frame is now accepted.

A play mode test should pin down four things: two overlapping starts end at the later time, an object deactivated during a window takes damage again once the time has passed, an anchor change keeps the original end time, and a manually set flag survives both GetDamage and an anchor change.

@@ -21,6 +21,9 @@
     [SerializeField] DBlowOff blowOff;
     [SerializeField] AudioClip[] voices;
     float lastDamagedTime;
+    // Real time at which the open invincibility window ends; negative while no window is open.
+    float invincibleUntil = -1;
+    Coroutine invincibleRoutine;
 
     void Awake()
     {
@@ -42,6 +45,8 @@
         transform.rotation = t.rotation;
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
+
+        ResumeInvincible();
     }
 
     public void SetHitBoxPoint_Normal()
@@ -57,6 +62,9 @@
 
     public bool GetDamage(float damage ,bool activateRagdoll)
     {
+        // The countdown is lost if the object was deactivated, so check the end time here too.
+        EndInvincibleIfOver();
+
         if (IsInvincible)
         {
             return false;
@@ -171,17 +179,60 @@
 
     public void BeInvincible()
     {
-        StartCoroutine(_BeInvincible());
+        StartInvincible(invincibleTime);
     }
 
     public System.Collections.IEnumerator _BeInvincible()
     {
+        return RunInvincible(invincibleTime);
+    }
+
+    void StartInvincible(float seconds)
+    {
+        if (invincibleRoutine != null)
+        {
+            StopCoroutine(invincibleRoutine);
+        }
+
+        invincibleRoutine = StartCoroutine(RunInvincible(seconds));
+    }
+
+    IEnumerator RunInvincible(float seconds)
+    {
         IsInvincible = true;
-
-        // Real-time wait, so the window lasts invincibleTime seconds even when Time.timeScale is
-        // changed.
-        yield return new WaitForSecondsRealtime(invincibleTime);
-
+        invincibleUntil = Time.realtimeSinceStartup + seconds;
+
+        // Waits in real time, so Time.timeScale has no effect, and on the shared end time, so a
+        // window started later is not cut short by this one.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < invincibleUntil);
+
+        EndInvincibleIfOver();
+    }
+
+    void ResumeInvincible()
+    {
+        EndInvincibleIfOver();
+
+        // Restarts the countdown for the time left, in case deactivation dropped it.
+        if (IsInvincible && invincibleUntil >= 0 && gameObject.activeInHierarchy)
+        {
+            StartInvincible(invincibleUntil - Time.realtimeSinceStartup);
+        }
+    }
+
+    void EndInvincibleIfOver()
+    {
+        // Without an open window the flag was set from outside and is left alone.
+        if (invincibleUntil < 0 || Time.realtimeSinceStartup < invincibleUntil)
+        {
+            return;
+        }
+
+        invincibleUntil = -1;
         IsInvincible = false;
     }
 }
